A confused actor picks a new wander point every time it arrives at the last one, and nothing ties those points to where the confusion started. A long spell can therefore carry it arbitrarily far away, out of the encounter it belongs to. Whoever sets up an actor's states should be able to give the confusion state, when creating it, a maximum distance from the starting spot. An actor about to stray past that should head back instead. Positive limits shorter than one wander step count as one step. Without a limit, wandering must stay as it is today.

Each wander point comes from the same two lines: the actor is rotated around the up axis by a random whole number of degrees, and the target is its current position plus two units along its new forward direction. On arrival the owner does this again from wherever the actor now stands. That is a random walk in which every step is relative to the previous one, and the starting spot is never recorded. No single step is large, but the sum of them has no bound.

The state needs two things it lacks: a memory of where the confusion began, and a limit to compare against. The limit belongs in a constructor argument, because it is a property of how an actor is configured and not of a single entry into the state. The program registers this state with `new CharConfusionState()`, so the parameterless form has to remain and must mean no limit. I give it zero, and treat zero or anything below it as unlimited.

I record the starting spot in `InitState`, just before the ownership check and not inside it. The state object is created once at registration and probably entered many times, so the spot has to be refreshed on every entry; taking it in the constructor would be wrong, since the control is not usable there yet. Recording it on every client costs nothing, and it means a client that gained ownership halfway through would still hold a sensible value. On a remote copy that value is its own position at entry, which may differ slightly from the owner's.

When a picked point lies too far out, one option is to keep drawing random angles until one fits. I prefer not to: the number of draws is open-ended, and an actor that has been pushed well outside the limit might have no valid angle at all. Clamping the point onto the boundary is also poor, because it yields very short steps and an actor that shuffles along the edge. Turning the actor to face the starting spot and taking an ordinary step from there always ends, keeps the stride at two units, and brings a displaced actor home gradually.

Take a limit of 6, a start at (0, 0, 0) and an actor standing at (5, 0, 0). If the random turn leaves it facing +X, the present lines give (7, 0, 0). With the limit, the squared distance 49 exceeds 36, so the actor turns to face -X and the target becomes (3, 0, 0). If the turn leaves it facing +Z, the point is (5, 0, 2), the squared distance is 29, and that point is kept exactly as it is now.

For an actor knocked out to (9, 0, 0) under the same limit, every possible point is at least 7 units from the start, so the check always fires and the step leads to (7, 0, 0). From there the same rule either accepts a point inside the limit or steps it back to (5, 0, 0). The target may still be outside the limit during the return, but each such step gets closer.

Small limits need care. With a limit of 1, every two-unit step from the start would be too far, and turning towards the start while standing on it has no direction. So I raise any positive limit to at least one step. From the start itself a point then sits right at the limit, and rounding could push it a hair over, so when the actor is practically on the starting spot I keep the random point. I measure distance and direction on the horizontal plane only, because the turn is around the up axis and a slope should not use up the allowance.

The network side needs no new message. The owner alone picks points, and `MoveTo` already carries the current position and the chosen target, so other clients simply receive a target that respects the limit. The path controller still decides whether to accept the point, and a refusal is handled just as before. The number of random draws per pick also stays at one, with or without a limit.

A test should pin down that the default state yields the same target as before for a fixed random seed, even far from the start. With a limit it should cover the (5, 0, 0) case in both directions, an actor that begins outside, a limit of 1 behaving like 2, and a second entry elsewhere measuring from the new spot.

@@ -2,7 +2,8 @@
  * Makes a confused actor wander to random points two units away. Entry halts any AI. The owning
  * client then picks a point, broadcasts the state and, if the path controller accepts the point,
  * sends MoveTo to other clients. Each later arrival repeats the pick-and-move, so the wandering
- * continues until another state replaces this one.
+ * continues until another state replaces this one. An optional limit keeps the actor near the
+ * spot where the confusion began: a point beyond it is swapped for a step back to that spot.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,26 @@
 
 public class CharConfusionState : CharMoveState
 {
+    // Length of one wander step, in world units.
+    const float WANDER_STEP = 2.0f;
+
+    // Farthest a wander point may lie from m_ConfusionOrigin. 0 means no limit.
+    readonly float m_fMaxStray;
+    Vector3 m_ConfusionOrigin;
+
+    //-------------------------------------------------
+    public CharConfusionState() : this(0.0f)
+    {
+    }
+
+    //-------------------------------------------------
+    // maxStray of 0 or less means no limit. A positive limit is raised to at least one step,
+    // since no step from the origin could satisfy a shorter one.
+    public CharConfusionState(float maxStray)
+    {
+        m_fMaxStray = maxStray > 0.0f ? Mathf.Max(maxStray, WANDER_STEP) : 0.0f;
+    }
+
     //-------------------------------------------------
     override public eActorStateID GetStateID()
     {
@@ -26,6 +47,8 @@
             m_Control.ai.FinishAction();
             m_Control.ai.StopAI(true);
         }
+        // Taken on every entry, because the same state object is used for each confusion.
+        m_ConfusionOrigin = m_Control.myTransform.position;
         if (m_Control.ADO.isMine)
         {
             SetRandomMoveTarget();
@@ -58,7 +81,7 @@
             return;
 
         // Picking again on each arrival keeps the actor moving instead of stopping at the first
-        // point.
+        // point. The steps add up, so this is where the stray limit matters most.
         SetRandomMoveTarget();
         if (m_Control.rvoController.SetTargetPos(m_MoveTargetPos))
             m_Control.ADO.Send((int)eActorSRFC.MoveTo, Target.Others, m_Control.myTransform.position, m_MoveTargetPos);
@@ -71,6 +94,40 @@
         // of degrees from 0 to 360. For example, an actor at the origin that ends up facing +X
         // gets a target of (2, 0, 0).
         m_Control.myTransform.Rotate(Vector3.up, Random.Range(0, 361));
-        m_Control.m_MoveTargetPos = m_Control.myTransform.position + m_Control.myTransform.forward.normalized * 2.0f;
+        Vector3 target = GetPointAhead();
+        if (IsBeyondStrayLimit(target) && FaceConfusionOrigin())
+            target = GetPointAhead();
+        m_Control.m_MoveTargetPos = target;
+    }
+
+    //-------------------------------------------------
+    Vector3 GetPointAhead()
+    {
+        return m_Control.myTransform.position + m_Control.myTransform.forward.normalized * WANDER_STEP;
+    }
+
+    //-------------------------------------------------
+    bool IsBeyondStrayLimit(Vector3 point)
+    {
+        if (m_fMaxStray <= 0.0f)
+            return false;
+
+        // Height is ignored, so slopes do not use up the limit.
+        Vector3 offset = point - m_ConfusionOrigin;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > m_fMaxStray * m_fMaxStray;
+    }
+
+    //-------------------------------------------------
+    // Returns false, without turning, when the actor is practically on the origin already.
+    bool FaceConfusionOrigin()
+    {
+        Vector3 toOrigin = m_ConfusionOrigin - m_Control.myTransform.position;
+        toOrigin.y = 0.0f;
+        if (toOrigin.sqrMagnitude < 0.0001f)
+            return false;
+
+        m_Control.myTransform.rotation = Quaternion.LookRotation(toOrigin);
+        return true;
     }
 }
